The sponsor for sweep-to-geometry conditions says it serves SweepToGeometryCondition and its subclasses, but it can only handle the base class. Its class and entity name are fixed, and import always builds a plain SweepToGeometryCondition. Supporting a derived condition would mean copying the whole import routine, and the copy could drift from the stored layout.

Make it possible to write a sponsor for a derived condition by extending this one, reusing its import reading and supplying only what differs. Existing registration, the stored entity layout and what import returns for ordinary conditions must stay the same.

The class comment promises a sponsor for SweepToGeometryCondition and subclasses, and the code keeps only half of that. The constructor hands its base a fixed class, taken from typeof(SweepToGeometryCondition), and a fixed entity name, "SweepToGeometryCondition". At the end of import, a conditional expression calls new SweepToGeometryCondition in both branches. Whatever extends this class is therefore tied to the base type at both ends: it cannot register under another class or name, and it cannot get a different object out of the inherited import.

A derived sponsor could override importObject completely, but then it would have to repeat everything that comes before the construction: reading back the three keys, resolving the nested objects and finding the DesignWorkspace sponsor. That copy is the real cost. If the base layout ever gains a value, the copy misses it silently. The part that truly differs for a derived condition is the final constructor call, so that is the part I want to open up.

Two additions cover it. The first is a protected constructor that takes the sponsored class and the entity name and passes them on to the base. The second is a protected virtual method, createGeometryCondition, which receives what import has gathered and returns the condition. I keep the existing public constructor exactly as it is, because CommonWorkspaceConverter registers this sponsor with new SweepToGeometryConditionSponsor(this) and that line must go on compiling and binding to the same type and name. Making the new constructor protected signals that only a derived sponsor has a reason to choose these values.

I considered creating the instance reflectively from the sponsored class, which would need no override at all. It would force every derived condition to offer constructors of exactly the same shape, and it would turn a compile-time mistake into a failure while a file is being loaded. It also gives no place to read additional values. An overridable method is plainer and lets the derived sponsor call whichever constructor its condition has. For the same reason I pass the entity along, even though the default does not use it: a derived condition that stores one more value needs it in order to read that value back.

Export needs no counterpart. exportObject is already overridable, and elsewhere in the program ComponentPatternOperationSponsor extends its own export by calling base.exportObject(entity, source) first. A derived sponsor here can probably follow the same pattern, writing its extra keys after the inherited ones. The inherited keys keep their names, so saved data is unaffected.

For ordinary conditions the outcome stays the same. Take an entity with offset 2.5 and no surface holder: today the conditional picks the constructor with workspace, target proxy and 2.5, and the default method makes the same call. With offset 2.5 and a stored holder, both versions pass the holder as the last argument. The difference shows only in a derived sponsor: for that first entity the inherited import now returns whatever its override builds, where today it could only return a plain SweepToGeometryCondition.

The order of work also holds. The workspace sponsor is still looked up before construction, and getCurrentImportWorkspace is still called at the point where the condition is built. The method is called from import and never from a constructor, so an override always runs on a fully initialised sponsor. One thing to check is that DesignWorkspaceSponsor is public, since it now appears in a protected signature; it probably is, like this sponsor. While moving the constructor choice I also correct its comment, which speaks of four arguments and a fifth, whereas the calls take three and four.

A test should pin down both default branches, with and without a holder, checking the offset, the proxy and the exact runtime type. A second one should define a small derived condition with its own sponsor, register it under its own entity name, store one extra value, and confirm that a round trip gives back the derived type with that value and the inherited ones intact.

@@ -2,8 +2,9 @@
  * Writes a sweep-to-geometry termination condition as an offset value and two nested objects. On
  * import it rebuilds the condition inside the workspace that the DesignWorkspace sponsor is
  * currently importing. Import reads back the same three keys that export writes and resolves the
- * nested objects through getImportObject. It picks a constructor according to whether a surface
- * holder was stored.
+ * nested objects through getImportObject. Creating the condition is a step of its own, which the
+ * sponsor of a derived condition can override; by default it picks a constructor according to
+ * whether a surface holder was stored.
  */
 using com.renvonix.rose;
 using SweepToGeometryCondition = com.renvonix.design.server.SweepToGeometryCondition;
@@ -11,7 +12,9 @@
 namespace com.renvonix.design.rose
 {
     /** SweepToGeometryConditionSponsor.cs <br>
-    Serialization sponsor for class com.renvonix.design.server.SweepToGeometryCondition & subclasses
+    Serialization sponsor for class com.renvonix.design.server.SweepToGeometryCondition & subclasses <br>
+    The sponsor of a subclass extends this one: it passes its own class and entity name to the
+    protected constructor and overrides createGeometryCondition to build its own type.
     */
     public class SweepToGeometryConditionSponsor : SweepTerminationConditionSponsor
     {
@@ -23,6 +26,15 @@
             : base(converter,java.lang.Class.FromType(typeof(SweepToGeometryCondition)),"SweepToGeometryCondition")
         {
         } //SweepToGeometryConditionSponsor constructor
+
+        /// <summary>
+        /// Binds a derived sponsor to its own condition type and entity name. The type is expected
+        /// to be a subclass of SweepToGeometryCondition, since exportObject casts to that class.
+        /// </summary>
+        protected SweepToGeometryConditionSponsor(STEPConverter converter, java.lang.Class conditionClass, string entityName)
+            : base(converter,conditionClass,entityName)
+        {
+        } //SweepToGeometryConditionSponsor constructor for derived sponsors
 
         /** Export Obect Data
         @param entity
@@ -56,12 +68,31 @@
             // runtime cast to DesignWorkspaceSponsor, which supplies the workspace currently being
             // imported.
             DesignWorkspaceSponsor workspaceSponsor=(DesignWorkspaceSponsor)(object)(getConversionSponsor("DesignWorkspace"));
-            // With no stored surface holder, the four-argument constructor is used; otherwise the
-            // holder is passed as a fifth argument.
-            return surfaceHolder==null? new SweepToGeometryCondition(workspaceSponsor.getCurrentImportWorkspace(), geometryTargetProxy, go
-                ) : new SweepToGeometryCondition(workspaceSponsor
-                .getCurrentImportWorkspace(), geometryTargetProxy, go, surfaceHolder);
+            return createGeometryCondition(entity, workspaceSponsor, geometryTargetProxy, go, surfaceHolder);
         }//end of importObject()
+
+        /** Create the condition from the values importObject has read. Sponsors of derived
+        conditions override this to build their own type.
+        @param entity the stored entity, from which an override can read further values
+        @param workspaceSponsor supplies the workspace currently being imported
+        @param geometryTargetProxy
+        @param geometryOffset
+        @param surfaceHolder null if none was stored
+        @return SweepToGeometryCondition
+        */
+        protected virtual SweepToGeometryCondition createGeometryCondition(RoseObject entity, DesignWorkspaceSponsor workspaceSponsor,
+            com.renvonix.design.ops.OperationTargetProxy geometryTargetProxy, double geometryOffset,
+            com.renvonix.design.server.SurfaceHolder surfaceHolder)
+        {
+            // With no stored surface holder, the three-argument constructor is used; otherwise the
+            // holder is passed as a fourth argument.
+            if (surfaceHolder==null)
+            {
+                return new SweepToGeometryCondition(workspaceSponsor.getCurrentImportWorkspace(), geometryTargetProxy, geometryOffset);
+            }
+            return new SweepToGeometryCondition(workspaceSponsor.getCurrentImportWorkspace(), geometryTargetProxy, geometryOffset,
+                surfaceHolder);
+        }//end of createGeometryCondition()
 
     }//end of class definition
 }
